Side markers in papyri references can only be entered as the single letters o and r. References such as 68.5.obv or bi.56.2.reverse are refused, although the code that interprets sides already knows obv, obverse, rev and reverse.

Please accept those spellings wherever a side is allowed, with the same meaning as the letters. Stored values must not change, and references should still be written with o or r.

When a side or siglum stands in the third or fourth position where a number belongs, the format error should quote the reference, so that users can find the mistake.

The place where sides are interpreted and the place where they are admitted disagree. GetSideValue has case labels for o, obv and obverse on one side and r, rev and reverse on the other, so it is plainly meant to understand six spellings. The pattern in front of it offers only the class [or] for the third and fourth segments. Four of the six labels can therefore never be reached from a reference, and the vocabulary that users really have is two letters.

Take 68.5.obv. The third segment group accepts a run of digits or exactly one letter, o or r. After the o, the pattern can go on only with a dot and another segment or with the end of the text, so the bv that follows has nowhere to go and the reference is refused. The same happens to bi.56.2.reverse in the fourth segment. GetSideValue would have returned 1 and 2 for these two words, but it is never asked.

The cure for that half is to let the pattern admit the spellings that GetSideValue lists. I write them out as plain alternatives in both segment groups. A compressed form with nested optional endings would match the same words, but it is harder to compare with the case labels by eye, and that comparison is exactly what went wrong here. The order of the alternatives does no harm: if o matches first and the rest does not fit, the engine goes back and tries obv and then obverse.

One detail in the fourth group needs care. Its siglum alternative carries an inline (?i), which affects whatever follows it inside the same group. If I placed the side words after it, the fourth segment would take OBV while the third would not. I put them before the siglum, where [or] stands today, so sides stay case-sensitive in both positions. Capital letters for sides are a separate question, and I leave them refused.

Widening the pattern has a consequence that must be handled together with it. The groups are shared by all documents, so 5.3.obv now gets through the pattern as well, although document 5 has no side there. In the third segment everything except document 68 goes straight to int.Parse, and in the fourth segment so does everything that is neither bi.bab nor bi.56. Without further work, a written-out side in the wrong document would surface as the framework's own complaint about a number.

That weakness already exists for the single letters. For 5.3.o the pattern is satisfied, the first value is not 68, and int.Parse receives the letter o. It throws a FormatException, but its text is about parsing a number and says nothing about which reference is wrong. A siglum such as AST in the fourth segment of an ordinary document takes the same road. Someone loading a long list of references would have little to go on.

I therefore want one small function that reads a segment which has to be a number. It checks for digits only and otherwise throws a FormatException with the text "The string '{0}' has an invalid format.", filled from segData.Owner. Under the new lines 5.3.o and 5.3.obv fail in the same way, with a message that quotes the owning string. That string is probably the complete reference as typed, which is worth confirming in a test.

The exception type stays FormatException, so code that catches it should behave as before; only the text for these misplaced words becomes more useful. Digits still go to int.Parse with NumberStyles.None and the invariant culture, so valid numbers give the same values. A digit run too large for an int still raises OverflowException from that call. I do not catch it, because it is a different mistake from a misplaced side.

The alternative would be to make the pattern itself aware of the document, with a lookahead that permits sides only after 68 or bi.56. That would keep misplaced words out early, but it would repeat the document rules that the branches on ptvals already hold. The existing division is that the pattern admits the union of forms and the branches narrow it. I prefer to keep that division and make the narrowing report its refusals properly.

On the writing side nothing visible should change. Today the branch for document 68 and the branch for bi.56 each carry their own switch that turns 1 into o and 2 into r. With six spellings leading to two codes, it matters more that there is exactly one answer to how a side is written back. I move that mapping into a single function beside GetSideValue and call it from both branches. A code other than 1 or 2 writes no letter today, and the shared function returns an empty string for it, which gives the same text.

Since the codes are then used in two neighbouring functions, I give 1 and 2 names, SideObverse and SideReverse. The numbers themselves must stay, because points that have already been stored probably hold them and the field values depend on them. This also means that 68.5.o, 68.5.obv and 68.5.obverse all end in the value 1 and so describe the same point. Nothing about the original spelling is remembered, and I think that is right for a reference that is compared by value.

Worked through under the new lines, 68.5.obverse has obverse captured in the third segment, GetSideValue returns 1, and the values are 68, 5 and 1. Formatting that point writes o for the side, giving 68.5.o. For bi.56.2.rev, the first two values are 84 and 56, the fourth segment yields 2, and the side is written as r. The short inputs 68.5.o and bi.56.2.r take the same branches as before and give the same codes.

Some refusals deliberately stay as they are. A number where a side belongs, as in 68.5.3, still reaches the default label in GetSideValue and throws with Messages.InvalidLoadReferenceFormat. The same goes for a siglum in the fourth segment under bi.56. I could make those quote the reference too, but the request concerns words standing where a number belongs. The comments that say only o, r or digits can arrive do need correcting, because they become false, and I add a reminder that the spellings live in two places.

Tests should pin each of the six spellings for document 68 and for bi.56, checking both the stored code and the text that is written back. They should check that 5.3.o, 5.3.obv, bi.57.4.rev and 68.5.o.obv throw FormatException and that the message contains the reference. A near miss such as 68.5.obvers and an upper-case 68.5.OBV should remain refused. Finally, a plain numeric reference with three or four segments should give the same values as today, since it now passes through the new number check.

@@ -136,17 +136,9 @@
                         sb.Append(".");
                         if (ptvals[0] == 68)
                         {
-                            // For document 68 the third value is a side, written as o for 1 and r
-                            // for 2, the inverse of GetSideValue.
-                            switch (ptvals[2])
-                            {
-                                case 1: // obverse
-                                    sb.Append("o");
-                                    break;
-                                case 2: // reverse
-                                    sb.Append("r");
-                                    break;
-                            }
+                            // For document 68 the third value is a side code, always written in
+                            // its short form whatever spelling was parsed.
+                            sb.Append(GetSideText(ptvals[2]));
                         }
                         else
                         {
@@ -175,17 +167,9 @@
                             }
                             else if (ptvals[0] == 84 && ptvals[1] == 56) // 84 == Behistun (bi.56)
                             {
-                                // Under bi.56 the fourth value is a side code, as returned by
-                                // GetSideValue.
-                                switch (ptvals[3])
-                                {
-                                    case 1: // obverse
-                                        sb.Append("o");
-                                        break;
-                                    case 2: // reverse
-                                        sb.Append("r");
-                                        break;
-                                }
+                                // Under bi.56 the fourth value is a side code, written in the same
+                                // short form as for document 68.
+                                sb.Append(GetSideText(ptvals[3]));
 
                             }
                             else
@@ -297,15 +281,16 @@
             }
             if (m.Groups["segment3"].Success)
             {
-                // For document 68 the third segment is a side coded by GetSideValue. The regex
-                // lets only digits, o or r through here, so a number throws.
+                // For document 68 the third segment is a side, short or written out, coded by
+                // GetSideValue. The regex lets only digits and side spellings through here, so a
+                // number throws. Every other document needs a number here, so a side throws.
                 if (ptvals[0] == 68)
                 {
                     ptvals.Add(GetSideValue(m.Groups["segment3"].Value));
                 }
                 else
                 {
-                    ptvals.Add(int.Parse(m.Groups["segment3"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
+                    ptvals.Add(GetNumberValue(m.Groups["segment3"].Value, segData));
                 }
 
             }
@@ -337,12 +322,14 @@
                 }
                 else if (ptvals[0] == 84 && ptvals[1] == 56)	// 84 == Behistun, 56 (bi.56)
                 {
-                    // For bi.56 the fourth segment is a side, o or r.
+                    // For bi.56 the fourth segment is a side, short or written out.
                     ptvals.Add(GetSideValue(m.Groups["segment4"].Value));
                 }
                 else
                 {
-                    ptvals.Add(int.Parse(m.Groups["segment4"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
+                    // The regex also lets sides and sigla through here, but only a number is
+                    // valid for the remaining documents.
+                    ptvals.Add(GetNumberValue(m.Groups["segment4"].Value, segData));
                 }
             }
             // A fifth number is stored as is, whatever the document.
@@ -352,10 +339,46 @@
         }
 
         /// <summary>
+        /// Side codes as stored in a point, shared by GetSideText and GetSideValue.
+        /// </summary>
+        private const int SideObverse = 1;
+        private const int SideReverse = 2;
+
+        /// <summary>
+        /// Reads a segment that must be a plain number. The regex admits sides and sigla for any
+        /// document, so a word can arrive where the document needs a number. That throws
+        /// FormatException naming the owning string.
+        /// </summary>
+        private static int GetNumberValue(string strSegmentMatch, StringSegment segData)
+        {
+            if (!Regex.IsMatch(strSegmentMatch, @"^[0-9]+$"))
+                throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+
+            return int.Parse(strSegmentMatch, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the short marker for a side code, o or r. The written-out spellings are accepted
+        /// by GetSideValue only and are never produced. Any other code gives an empty string.
+        /// </summary>
+        private static string GetSideText(int nSide)
+        {
+            switch (nSide)
+            {
+                case SideObverse:
+                    return "o";
+                case SideReverse:
+                    return "r";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Maps a side marker to 1 for the obverse spellings and 2 for the reverse spellings,
-        /// matching the o and r that PointToStringData writes. Any other text throws
-        /// FormatException with the shared InvalidLoadReferenceFormat message. Through the regex
-        /// only o, r or digits can arrive here.
+        /// which GetSideText turns back into o and r. Any other text throws FormatException with
+        /// the shared InvalidLoadReferenceFormat message. The regex lists the same spellings for
+        /// the third and fourth segments, so a new one has to be added in both places.
         /// </summary>
         private static int GetSideValue(string strSegmentMatch)
         {
@@ -366,12 +389,12 @@
                 case "o":
                 case "obv":
                 case "obverse":
-                    nSide = 1;
+                    nSide = SideObverse;
                     break;
                 case "r":
                 case "rev":
                 case "reverse":
-                    nSide = 2;
+                    nSide = SideReverse;
                     break;
                 default:
                     throw new FormatException(Messages.InvalidLoadReferenceFormat);
@@ -389,8 +412,8 @@
         private static readonly Regex s_reAramaicPapyriFifthCenturyDataTypeReference = new Regex(@"^
 			(?'segment1'(?:[0-9]|[1-7][0-9]|8[0-3]|bi))
 				(\.(?'segment2'(?:[0-9]+|BDCF|(?i)[a-f]|bab))
-					(\.(?'segment3'(?:[0-9]+|[or]))
-						(\.(?'segment4'(?:[0-9]+|[or]|a?(?i)(?:AST|DAG)))
+					(\.(?'segment3'(?:[0-9]+|o|obv|obverse|r|rev|reverse))
+						(\.(?'segment4'(?:[0-9]+|o|obv|obverse|r|rev|reverse|a?(?i)(?:AST|DAG)))
 							(\.(?'segment5'[0-9]+)
 							)?
 						)?
